If a logging setting is wrong, the server dies in an unhelpful way. An unknown level name in ConsoleLogLevel or FileLogLevel, such as a typo, throws out of Main as an unhandled exception. No log target exists yet, and the process exits through the runtime's crash path. An ArchiveEvery number that matches no archive period is passed to NLog without any check. The server should check these settings before it configures logging. It should then print a readable message on standard error for each bad value and exit with its own documented exit code, so scripts and service managers can tell a configuration mistake from a crash.

Today Main creates the server directories, then calls ConfigureLogging(settings) outside the try block, and only then builds and runs the host. The existing comment already admits the weakness: an unknown level name passed to LogLevel.FromString makes Main exit with no fatal log entry and no LogManager.Shutdown. Inside ConfigureLogging, FromString is called once for the console rule and once for the file rule. ArchiveEvery is cast straight to FileArchivePeriod whenever RotateLogFiles is on, and nothing checks that the number names a real member of that enum.

The cause is simple. These values come from settings a person edits, and they are trusted as they are. For level names the failure is loud but raw: a stack trace from the runtime instead of a message. For ArchiveEvery the failure is quiet: an out-of-range number becomes an undefined enum value, and what NLog does with it is not something this code controls.

Moving ConfigureLogging inside the try block looks like the obvious fix, but it does not help. The catch block logs through NLog, and NLog is exactly what failed to configure, so the fatal entry would go nowhere. The code already has a better pattern: directory creation returns a nonzero code that Main turns into the exit code before logging exists. Logging validation belongs at the same stage, in the same style. Main runs a check, reports any problems, and returns early.

So I want a public ValidateLoggingSettings(ServerSettings) that returns a list of problem messages, plus a private helper that tries NLog.LogLevel.FromString on one value. The helper catches ArgumentException and records the setting's name and the offending text. A null value throws ArgumentNullException, which derives from ArgumentException, so a missing level name is caught too. I call the real FromString rather than keeping my own list of level names, so the check accepts exactly what ConfigureLogging will later accept, including "Off". For ArchiveEvery I check Enum.IsDefined on the value cast to FileArchivePeriod. Casting first means the check works whatever numeric type the setting uses, and it is the same cast ConfigureLogging performs. I check ArchiveEvery only when RotateLogFiles is true, because otherwise ConfigureLogging ignores it and passes FileArchivePeriod.None. Rejecting an unused value would stop a server that would run fine.

The method collects every problem instead of stopping at the first. Someone fixing a settings file then sees all the mistakes in one run. Main writes each problem to Console.Error with a fixed prefix, because no NLog target exists at that point and standard error is what a service manager captures. It then returns a public constant, InvalidLoggingSettingsExitCode, set to 2. Making it a named public constant lets tests and deployment scripts refer to it. Whether CreateServerDirectories can ever return 2 itself still has to be checked in ServerSettings. If it can, the constant should move to a value that one does not use.

Two comments become wrong and need mending. The comment in Main saying an exception from ConfigureLogging escapes without the fatal entry is no longer the expected path when Main is the caller, so it should describe the validation step instead. The comment in ConfigureLogging saying ArchiveEvery "has to follow that enum's numbering" should also say that Main now checks this before calling. ConfigureLogging keeps its signature and behaviour: a direct caller that skips validation still gets the FromString exception as before. The test fixture only calls BuildWebHost, which I leave alone, so that caller still compiles and gets the same host.

An example with ConsoleLogLevel set to "Verbose". Under the present lines, FromString throws from inside ConfigureLogging, Main is left by an unhandled ArgumentException, and the process ends through the runtime's crash handling. Under the new lines, validation records the problem. Standard error gets "Invalid logging settings: ConsoleLogLevel value 'Verbose' is not a known log level", Main returns 2, and ConfigureLogging is never reached. If FileLogLevel is also wrong, a second line names it in the same run.

A second example: RotateLogFiles is true and ArchiveEvery is 42. Today the cast hands NLog an undefined FileArchivePeriod and the server starts with unclear archiving. With the change, the message "ArchiveEvery value 42 is not a known archive period" is printed and the exit code is 2. With RotateLogFiles false and the same 42, nothing is reported and the file target gets FileArchivePeriod.None, exactly as now.

Tests should pin down several cases. Valid settings give an empty list. Each bad level name yields one message naming its setting, and two bad names yield two messages. A null level name is reported rather than thrown. An undefined ArchiveEvery is reported only when RotateLogFiles is true. "Off" counts as valid. These can call ValidateLoggingSettings directly on a ServerSettings instance without starting a host, which keeps them fast and independent of the web host fixture.

@@ -4,6 +4,7 @@
  * the logging setup and the Kestrel options. The value Main returns becomes the process exit code.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
 using NLog;
@@ -15,6 +16,10 @@
 {
     public class Program
     {
+        // Exit code returned when the logging settings cannot be applied; the reason is written to
+        // standard error because no NLog target exists yet at that point.
+        public const int InvalidLoggingSettingsExitCode = 2;
+
         public static int Main(string[] args)
         {
             var settings = new ServerSettings();
@@ -27,9 +32,19 @@
                 return result;
             }
 
-            // Logging is configured before the try block, so an exception here, such as an unknown
-            // level name passed to LogLevel.FromString, leaves Main without the fatal log entry or
-            // LogManager.Shutdown.
+            // Logging settings are checked before NLog is configured, so a bad level name or
+            // archive period is reported on standard error and ends the process with its own exit
+            // code instead of escaping Main as an unhandled exception.
+            var problems = ValidateLoggingSettings(settings);
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                {
+                    Console.Error.WriteLine("Invalid logging settings: " + problem);
+                }
+                return InvalidLoggingSettingsExitCode;
+            }
+
             ConfigureLogging(settings);
 
             try
@@ -69,7 +84,8 @@
 
             // With RotateLogFiles off, time and size archiving are disabled (None and -1) and
             // startup archiving is off, while MaxArchiveFiles still applies; ArchiveEvery is cast
-            // straight to FileArchivePeriod, so it has to follow that enum's numbering.
+            // straight to FileArchivePeriod, so it has to follow that enum's numbering, which
+            // ValidateLoggingSettings checks before Main calls this method.
             var file_target = new FileTarget("file")
             {
                 FileName = settings.LogFilePath,
@@ -85,5 +101,34 @@
 
             LogManager.Configuration = config;
         }
+
+        public static IList<string> ValidateLoggingSettings(ServerSettings settings)
+        {
+            var problems = new List<string>();
+
+            CheckLogLevel(settings.ConsoleLogLevel, "ConsoleLogLevel", problems);
+            CheckLogLevel(settings.FileLogLevel, "FileLogLevel", problems);
+
+            // ArchiveEvery is only used when rotation is on, so it is only checked then.
+            if (settings.RotateLogFiles &&
+                !Enum.IsDefined(typeof(FileArchivePeriod), (FileArchivePeriod)settings.ArchiveEvery))
+            {
+                problems.Add(string.Format("ArchiveEvery value {0} is not a known archive period", settings.ArchiveEvery));
+            }
+
+            return problems;
+        }
+
+        private static void CheckLogLevel(string value, string name, List<string> problems)
+        {
+            try
+            {
+                NLog.LogLevel.FromString(value);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add(string.Format("{0} value '{1}' is not a known log level", name, value));
+            }
+        }
     }
 }
